Once the consent form has been completed, users have no way to revisit their ad personalisation choice. Every later request stops at the stored "handled" flag, and nothing can show the form again on demand, which the consent rules expect to be possible. Callers also get no signal when the flow ends, so they cannot tell when the stored non-personalised setting is final and ads can be requested. Users should be able to reopen the form on request, and every flow should report its end exactly once. Overlapping requests should not stack forms.

Today the class offers one entry point, RequestConsentInfoUpdate. It returns at once when SettingsService.IsConsentGranted is true. Otherwise it builds a ConsentRequestParameters and asks the platform for an update, with this instance handling every callback. The update success handler loads the form only for a Required or Obtained status. A loaded form is shown, and a clean dismissal writes Npa ("0" for Obtained, "1" otherwise) and sets IsConsentGranted to true. Every failure path only logs.

Two gaps follow from that shape. First, IsConsentGranted is a one-way latch. Once the form has been dismissed cleanly, the early return in RequestConsentInfoUpdate means the user never sees the form again from this class, whatever they now want. A user who picked non-personalised ads cannot opt in later, and one who consented cannot withdraw. Second, the flow is fire-and-forget. The activity creates the manager and calls RequestConsentInfoUpdate, but it cannot learn when Npa holds its final value. The flow can end in six places: the early return, a NotRequired or Unknown status, an update failure, a form load failure, a dismissal with an error, and a clean dismissal. None of them tells anyone.

There is also a smaller hazard. Nothing stops the flow from starting twice on the same instance. A second call to RequestConsentInfoUpdate made before the first flow finishes starts a second update, which can load and show a second form over the first. This matters much more once a user-facing way to reopen the form exists, because a tap on a settings entry can easily overlap with the startup request.

I plan to add a public ReviewConsent method next to RequestConsentInfoUpdate. Both will funnel into one private StartFlow(bool review). The parameter building and the platform call move into StartFlow unchanged, so the request still tags the user as not under the age of consent. StartFlow records that a flow is running in an _inProgress field and records in _reviewRequested whether the user asked for it. When a flow is already running, StartFlow returns without doing anything. The running flow will still finish and report, so the second caller loses nothing.

For a review, the update success handler loads the form whatever the status is. That is the point of a review: a user outside the region where consent is required, whose status is NotRequired, asking to see the form should get it if the platform has one. If the platform has no form to offer, LoadConsentForm reports a load failure, which the class already logs. Only the ordinary path keeps the Required-or-Obtained rule, and its comment gains a sentence saying the review skips that check. I considered asking the consent information whether a form is available before loading. Loading and letting the failure path handle the negative answer uses only calls this class already makes, and it ends the flow the same way.

The dismissal handling does not change. A review that ends in a clean dismissal rewrites Npa from the fresh status and sets IsConsentGranted to true again. A user who withdraws consent therefore moves from "0" to "1", and the reverse works too. A review that ends with a dismissal error leaves both settings as they were, as the existing comment says, so a broken review cannot erase an earlier choice.

To give callers a signal, I add a public ConsentFlowFinished event of plain EventHandler type and a private Finish method. Finish clears _inProgress and _reviewRequested and then raises the event. It is called at every end of a started flow: the else branch for a status the ordinary path does not act on, both failure handlers, the error branch of the dismissal, and after a clean dismissal has written its settings. Raising the event after the writes matters. A subscriber that reads SettingsService.Npa in its handler must see the new value, not the old one. The event carries no payload, since SettingsService is already where the result lives and the comment on the event says so.

The early return in RequestConsentInfoUpdate also counts as an end. If consent is already handled, the manager raises ConsentFlowFinished right away and does not start a flow. Otherwise a caller that waits for the event before requesting ads would wait forever on every launch after the first. That return does not go through Finish, because Finish clears the flags, and clearing them in the middle of a running review would break the guard. Raising the event directly leaves any running flow alone.

Take a user who completed the form in an earlier session, with Npa "1". Today, calling RequestConsentInfoUpdate does nothing, and no code in this class can show the form again. With the new lines, RequestConsentInfoUpdate raises ConsentFlowFinished at once. A later ReviewConsent asks for an update, loads and shows the form, and on a clean dismissal with status Obtained writes Npa "0", keeps IsConsentGranted true, and raises the event a single time.

Now take a user in a region where the status comes back NotRequired. Today the flow stops silently, and IsConsentGranted and Npa keep whatever they held before. With the new lines, the ordinary request still stops there with the same settings, but it now raises the event, so the caller can go ahead with its ad request. A ReviewConsent for the same user tries to load the form and either shows it or logs a load failure, and both paths end with the event.

Callers keep working as before. The activity's construction and its RequestConsentInfoUpdate call compile unchanged. With no subscribers, the only differences are the overlap guard and the null-conditional invoke, which does nothing. The header comment at the top is rewritten to describe the review entry point, the skipped status check and the end-of-flow event, because its current first lines describe only the single-entry flow.

Tests should pin down several things. ConsentFlowFinished fires exactly once for each of the six ends. It fires after Npa is written on a clean dismissal. A second call during a running flow neither starts another update nor adds an extra event. ReviewConsent shows the form even when IsConsentGranted is true or the status is NotRequired. A review dismissed with an error leaves Npa and IsConsentGranted untouched. After Finish, a new ReviewConsent can start again, which shows that the flags really are cleared.

@@ -1,8 +1,10 @@
 /*
  * Runs the User Messaging Platform consent flow for one activity and turns its outcome into the
  * stored ad personalisation setting. RequestConsentInfoUpdate starts the flow unless
- * SettingsService already marks consent as handled. A successful update loads the form when the
- * status is Required or Obtained, and a loaded form is shown with this instance as its dismissal
+ * SettingsService already marks consent as handled. ReviewConsent starts it regardless, so the
+ * user can change an earlier choice. Only one flow runs at a time, and every flow ends by raising
+ * ConsentFlowFinished once. A successful update loads the form when the status is Required or
+ * Obtained, or always for a review, and a loaded form is shown with this instance as its dismissal
  * listener. A dismissal without error writes Npa and marks consent handled. Failures are only
  * logged, which leaves IsConsentGranted false, so the next request repeats the flow.
  */
@@ -24,6 +26,18 @@
 
         readonly Android.App.Activity _context;
 
+        // True from the start of a flow until it reaches one of its ends, so a second request
+        // cannot load and show a second form on top of the first.
+        private bool _inProgress;
+
+        // True when the running flow was started by ReviewConsent, which shows the form whatever
+        // the stored setting or the consent status says.
+        private bool _reviewRequested;
+
+        // Raised once each flow ends, whether the form was completed, skipped or failed.
+        // SettingsService.Npa holds the value to use for ad requests at that point.
+        public event EventHandler ConsentFlowFinished;
+
         public ConsentManager(Android.App.Activity context)
         {
             var loggerFactory = Mvx.IoCProvider.Resolve<ILoggerFactory>();
@@ -37,7 +51,30 @@
             _logger.LogTrace("ConsentManager.RequestConsentInfoUpdate");
 
             if (SettingsService.IsConsentGranted)
+            {
+                ConsentFlowFinished?.Invoke(this, EventArgs.Empty);
                 return;
+            }
+
+            StartFlow(false);
+        }
+
+        public void ReviewConsent()
+        {
+            _logger.LogTrace("ConsentManager.ReviewConsent");
+
+            StartFlow(true);
+        }
+
+        private void StartFlow(bool review)
+        {
+            // A running flow raises ConsentFlowFinished when it ends, so a caller arriving now
+            // still gets its signal.
+            if (_inProgress)
+                return;
+
+            _inProgress = true;
+            _reviewRequested = review;
 
             // The request declares that the user is not under the age of consent.
             var consentRequestParameters = new ConsentRequestParameters.Builder()
@@ -59,10 +96,15 @@
         {
             _logger.LogInformation("ConsentManager.OnConsentInfoUpdateSuccess");
 
-            // A status of Obtained also loads and shows the form again. NotRequired or Unknown end
-            // the flow here, with IsConsentGranted still false.
-            if (GetConsentInformation(_context).ConsentStatus is ConsentInformationConsentStatus.Required or ConsentInformationConsentStatus.Obtained)
+            // A review always loads the form. Otherwise a status of Obtained also loads and shows
+            // the form again, and NotRequired or Unknown end the flow here, with IsConsentGranted
+            // unchanged.
+            var status = GetConsentInformation(_context).ConsentStatus;
+
+            if (_reviewRequested || status is ConsentInformationConsentStatus.Required or ConsentInformationConsentStatus.Obtained)
                 UserMessagingPlatform.LoadConsentForm(_context, this, this);
+            else
+                Finish();
         }
 
         public void OnConsentInfoUpdateFailure(FormError error)
@@ -72,6 +114,8 @@
             var ex = new Exception(string.Concat("ConsentManager.OnConsentInfoUpdateFailure: ", error.Message));
 
             _logger.LogError(ex, "");
+
+            Finish();
         }
 
         public void OnConsentFormLoadFailure(FormError error)
@@ -79,6 +123,8 @@
             var ex = new Exception(string.Concat("ConsentManager.OnConsentFormLoadFailure: ", error.Message));
 
             _logger.LogError(ex, "");
+
+            Finish();
         }
 
         public void OnConsentFormDismissed(FormError error)
@@ -89,6 +135,8 @@
                 var ex = new Exception(string.Concat("ConsentManager.OnConsentFormDismissed: ", error.Message));
 
                 _logger.LogError(ex, "");
+
+                Finish();
 
                 return;
             }
@@ -103,6 +151,18 @@
             // This is set whichever Npa value was chosen, so it records that the form was
             // completed rather than that consent was given.
             SettingsService.IsConsentGranted = true;
+
+            Finish();
+        }
+
+        // Ends the running flow after any settings have been written, so subscribers read the
+        // final Npa value.
+        private void Finish()
+        {
+            _inProgress = false;
+            _reviewRequested = false;
+
+            ConsentFlowFinished?.Invoke(this, EventArgs.Empty);
         }
     }
 }
